Bay mapping for drive LEDs can only be changed by rebuilding the plugin. The bus-to-bay tables are tied to the product name reported by the baseboard. The X10DRU-i+ "QA system" id is forced to 0 on every call. Boards that fall through to the default rule get bay 255 for bus 0 or 1. Installers need to correct this on a given machine from the registry, using the plugin key that is already declared. Under that key, a `BoardName` value should pick the mapping table. An `X10DRUSystemID` value should set the QA id. A `Bus<n>` value, with n in decimal, should send that bus straight to a chosen bay. When none of these values is set, behaviour must stay exactly as it is now.

Today Blink finds the board by asking WMI for Win32_BaseBoard and keeping the last Product string. It then switches on that string to turn the Bus argument into the bay byte, Cmd[3]. Every number in that mapping is fixed in code. For X10DRU-i+, Bus above 3 gives Bus - 4 and any other Bus gives Bus - 2. X10DDW-iN and X10DRW-N each have a small table. Every other board gets (Bus >> 1) - 1. The cast then keeps the low eight bits, so Bus 0 or Bus 1 on an unknown board becomes -1 and is sent as 255. If a machine is wired differently from the board it reports, or reports a product string that matches none of the cases, the only fix is a new build.

The class already holds the start of a configuration hook that nothing uses. It has a subKey string and a baseRegistryKey set to Registry.LocalMachine, and Microsoft.Win32 is already imported. X10DRUSystemID is a field, and its comment says Blink sets it to 0 right before testing it. So the "only do this for QA system" check always passes, and the field cannot affect anything. All three point to settings that were meant to come from outside. I plan to read them from that registry key instead of inventing a new mechanism.

The feature has three optional values under that key, and each does one job. BoardName, when it holds non-blank text, replaces the baseboard product name. That lets a machine pick one of the existing tables even when its product string differs. X10DRUSystemID, when present, sets the field instead of the hard-coded 0. A value named Bus followed by the decimal bus number, for example Bus5 or Bus130 for 0x82, gives the bay index for that bus directly. It wins over whatever the board table produced. If none of these values exist, every path runs exactly as it does now. That matters because current callers rely on today's results, such as the plain Blink calls that expect an unchanged BMC exchange.

I considered putting the whole mapping table into the registry as one structured value. That would mean a new format to parse and document, and it would replace code that works for the known boards. Per-bus override values keep the built-in tables as the default and touch only what an installer names. A single registry DWORD per bus is also easy to set with standard tools. I also considered reading the values once in the constructor. The constructor already does side work, namely the timer, the instance load and the event source. Blink already does WMI and event-log work on every call, so reading a few registry values there costs little. It also means a change takes effect without reloading the plugin.

I need a small reader that opens subKey under baseRegistryKey and returns the raw value, or null. OpenSubKey returns null when the key is absent, so that case needs no exception. Access problems or a platform without a registry throw, and those are caught and written to the debugger, the same way LoadInstance treats query errors. A settings problem must never turn into a failed Blink. The key is opened in a using block so the handle is released on each call.

On top of that reader sits a byte-range parser, because both the system id and the bay index end up in byte-sized places. A REG_DWORD comes back as an int and a REG_QWORD as a long, and both are taken as they are. Anything else is turned into a string and trimmed. It is parsed as hex when it starts with 0x, otherwise as decimal, with the invariant culture so the result does not depend on the locale. Values below 0 or above 0xFF are rejected with a debugger message and treated as absent. A DWORD written as 0xFFFFFFFF comes back as -1 and is rejected for the same reason. The check needs System.Globalization, so that import is added.

Placement in Blink matters for the log. The BoardName override is applied right after the baseboard loop, before the event log entry is built. The logged name then matches the table that was actually used. This is the one visible difference when the value is set: the log line shows the configured name instead of the reported product. With the value absent, sysName and the log line are unchanged. I am applying the override before the log on purpose. Logging the reported name while mapping by another would make the log mislead anyone reading it.

The X10DRUSystemID read replaces the assignment inside the X10DRU-i+ case, so it only runs for that board. When the value is missing or invalid the field gets 0 and the existing check still passes. When it is 3 or more, the QA branch is skipped and mappedDevice stays 0. That matches what the existing code would do if the field had ever been non-zero. The comment on the field currently says it is always 0. It becomes false and has to say that the value now comes from the registry, with 0 as the fallback.

The Bus override goes after the board switch and just before Cmd[3] is written. That way it applies to every board, including the default rule. The lookup name is built with BusValuePrefix + Bus. Bus is a byte, so this gives the decimal form. Because the override has already been range-checked, the cast keeps its value unchanged. The comment about the cast is updated to say so, while the old note about negative indexes still holds for computed values.

Two worked examples show the effect. Take an X10DRU-i+ board with no registry values and Bus 5. The system id resolves to 0, Bus > 3 gives 5 - 4 = 1, and Cmd[3] is 1, as today. With a DWORD Bus5 = 3 under the key, the board table still computes 1, but the override sets mappedDevice to 3 and Cmd[3] goes out as 3. Now take an unknown board with Bus 0. Today (0 >> 1) - 1 is -1 and Cmd[3] is 255. With a string value Bus0 = "0x00", the parser reads hex 0 and Cmd[3] becomes 0. With Bus0 = "300" the value is out of range, a debugger line is written, and Cmd[3] stays 255 as before.

A BoardName example: a machine reporting an unlisted product, with BoardName set to X10DRW-N and Bus 2, currently gets (2 >> 1) - 1 = 0. With the override it takes the X10DRW-N table and gets 1, and the log line starts with X10DRW-N. A BoardName of only spaces is ignored, so a blank value cannot wipe out the real product name and push the mapping onto the default rule.

Edge cases beyond those: the key can exist while a value is missing, the value can have the wrong type (a multi-string is turned into text and usually fails to parse), or there can be no registry at all. All of these fall back to today's behaviour. The completion-code handling, the state-to-pattern switch, the read request and the device check are untouched. Blink therefore still returns false when no BMC was found and true only on completion code zero. Names other code might use, such as Name, Blink and the constructor, keep their signatures.

The comments that describe the mapping need small corrections. The class header gains one sentence about the registry values. The comment about the baseboard loop mentions the BoardName override. The mapping comment above the switch says its examples assume no registry values. The new constants carry a comment that spells out the three value names, since installers have to type them exactly.

Tests should pin down that an absent key leaves every current output unchanged, including the SesHotSpare case on Bus 9. They should check that a BusN DWORD replaces the computed bay for that bus only, and that hex and decimal strings are both accepted. Negative or too-large values should be ignored. BoardName should switch the table and the logged name. An X10DRUSystemID of 3 should make an X10DRU-i+ board send bay 0 for any Bus. Those tests need a writable registry key or a way to point baseRegistryKey at a test hive. That is probably already possible in the test harness, but it still has to be checked.

@@ -5,12 +5,15 @@
  * fills RespBuffer, reads the baseboard product name, and logs the request. It then builds a
  * five-byte command whose last byte encodes the blink state and whose fourth byte maps the Bus
  * argument to a bay index for each board model. SendCmd and ReadCmd wrap the same RequestResponse
- * call, and only ReadCmd keeps the reply data.
+ * call, and only ReadCmd keeps the reply data. Optional registry values under subKey can replace
+ * the board name used for the mapping, set the X10DRU-i+ QA system id, or send a given Bus
+ * straight to a chosen bay.
  */
 using IAStorEnclosurePlugin;
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
 using System.Threading;
 
@@ -27,6 +30,15 @@
         const byte OemStorageSetDrvStatus = 0x04;
         string subKey = @"SOFTWARE\ELDETO\Lab8";
         RegistryKey baseRegistryKey = Registry.LocalMachine;
+        // Optional values under subKey that adjust how Blink maps a request to a bay.
+        // BoardName replaces the baseboard product name used to choose the mapping,
+        // X10DRUSystemID sets the QA system id checked for X10DRU-i+ boards, and a value
+        // named Bus followed by the decimal bus number (for example Bus5) sends that bus
+        // straight to the given bay index. Numbers may be DWORDs or strings in decimal or
+        // 0x-prefixed hex, and must lie between 0 and 255.
+        const string BoardNameValue = "BoardName";
+        const string SystemIdValue = "X10DRUSystemID";
+        const string BusValuePrefix = "Bus";
 
         private ManagementObject mBmcDevice = null;
 
@@ -42,7 +54,8 @@
         int DriveBayMask = 0x64;
         int DriveBayMaskInternal = 0x64;
         /// <summary>
-        /// Blink sets this to 0 just before testing it, so the X10DRU-i+ mapping always runs.
+        /// Blink reloads this from the X10DRUSystemID registry value just before testing it and
+        /// uses 0 when that value is missing or invalid, so by default the X10DRU-i+ mapping runs.
         /// </summary>
         byte X10DRUSystemID = 0;
 
@@ -178,7 +191,9 @@
             ReadCmd(Cmd);
 
             // If several boards are listed, the last Product value wins. If none are listed,
-            // sysName stays empty and the default bay mapping below is used.
+            // sysName stays empty and the default bay mapping below is used. A non-blank
+            // BoardName registry value replaces the product name for both the log line and
+            // the mapping.
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_BaseBoard");
             ManagementObjectCollection baseBoards = searcher.Get();
             string sysName = "";
@@ -189,6 +204,12 @@
             baseBoards = null;
             searcher = null;
 
+            string boardOverride = ReadSetting(BoardNameValue) as string;
+            if (!string.IsNullOrWhiteSpace(boardOverride))
+            {
+                sysName = boardOverride.Trim();
+            }
+
             
             if (!EventLog.SourceExists(sSource))
                 EventLog.CreateEventSource(sSource, sLog);
@@ -246,14 +267,15 @@
             Cmd[2] = 0x00;
 
             int mappedDevice = 0;
-                    // Maps the controller's Bus value to a bay index for each board. For
-                    // X10DRU-i+, Bus 5 gives 1, Bus 3 gives 1, and Bus 2 gives 0. For X10DRW-N,
-                    // any Bus other than 2 or 3 leaves the index at 0. For other boards, Bus 6
-                    // gives (6>>1)-1 = 2.
+                    // Maps the controller's Bus value to a bay index for each board. With no
+                    // registry values set: for X10DRU-i+, Bus 5 gives 1, Bus 3 gives 1, and Bus 2
+                    // gives 0. For X10DRW-N, any Bus other than 2 or 3 leaves the index at 0. For
+                    // other boards, Bus 6 gives (6>>1)-1 = 2. A BusN value replaces the result below.
                     switch (sysName)
                     {
                         case "X10DRU-i+":
-                            X10DRUSystemID = 0;
+                            byte systemId;
+                            X10DRUSystemID = TryReadByteSetting(SystemIdValue, out systemId) ? systemId : (byte)0;
                             if (X10DRUSystemID <= 2)//Only do this for QA system
                             {
                                 if (Bus > 3)
@@ -310,7 +332,15 @@
                             mappedDevice = (Bus >> 1) - 1;
                             break;
                     }
+            // A BusN registry value for this bus overrides the board mapping for every board.
+            byte busBay;
+            if (TryReadByteSetting(BusValuePrefix + Bus, out busBay))
+            {
+                mappedDevice = busBay;
+            }
+
             // The cast keeps only the low eight bits, so a negative index such as -2 becomes 254.
+            // Registry overrides are already limited to 0..255 and pass through unchanged.
             Cmd[3] = (byte)mappedDevice;
 
             // Blink returns true only when the BMC reports completion code zero.
@@ -320,6 +350,85 @@
                 Debug.WriteLine("Failed to send cmd.");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one value from the plugin key under subKey.
+        /// </summary>
+        /// <param name="name">Value name.</param>
+        /// <returns>The stored value, or null when the key or value is missing or unreadable.</returns>
+        private object ReadSetting(string name)
+        {
+            try
+            {
+                using (RegistryKey key = baseRegistryKey.OpenSubKey(subKey))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    return key.GetValue(name);
+                }
+            }
+            catch (Exception e)
+            {
+                // Registry errors are only written to the debugger and count as a missing value.
+                Debug.WriteLine("Error reading setting " + name + ": " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a setting as a number from 0 to 255. DWORD and QWORD values are used as they
+        /// are, and other values are read as text in decimal or in hex with a 0x prefix.
+        /// </summary>
+        /// <param name="name">Value name.</param>
+        /// <param name="result">The number, or 0 when the setting is not usable.</param>
+        /// <returns>True when the value exists, parses and is in range.</returns>
+        private bool TryReadByteSetting(string name, out byte result)
+        {
+            result = 0;
+            object value = ReadSetting(name);
+            if (value == null)
+            {
+                return false;
+            }
+
+            long number;
+            if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is long)
+            {
+                number = (long)value;
+            }
+            else
+            {
+                string text = value.ToString().Trim();
+                bool parsed;
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    parsed = long.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
+                }
+                else
+                {
+                    parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                }
+                if (!parsed)
+                {
+                    Debug.WriteLine("Setting " + name + " is not a number.");
+                    return false;
+                }
+            }
+
+            if (number < 0 || number > 0xFF)
+            {
+                Debug.WriteLine("Setting " + name + " is out of range.");
+                return false;
+            }
+            result = (byte)number;
             return true;
         }
 
